When a host script goes wrong, these slider and gauge tests fail with messages that do not say what happened. If the widget header never shows up, the tests stop with an index-out-of-range error instead of an assertion. Three tests call the host directly and never check for the host's "not done" marker. The fuel test's chunk count fails with only "expected 5, actual N". Every failure here should say what is wrong, quote the offending host line where there is one, and print the full host output. No check should become weaker.

Most tests in this class go through `Shows`. It runs the script, asserts with `Assert.DoesNotContain("not done", output)` that the host ran every line, then splits the output on the widget header and drops the first chunk. Callers then index straight into the result, for example `shows[0]` through `shows[3]`. If the widget is never printed, because the layout name is wrong or the host printed something else, the split yields one chunk, `Skip(1)` leaves an empty array, and the first `shows[0]` throws an index-out-of-range exception. That tells the reader nothing about the script or the output.

The "not done" check has two weaknesses. Its failure message is xUnit's generic substring message, which shows the output but does not pick out which line failed. It also lives only in `Shows`. `FakeGaugesShownWithTheKeyAlreadyInStartComeUpInThatPosition`, `HeatingSliderFollowsTheEngineTemperatureOnTheObserverPanel` and `FuelImagesLightTheirShareAndAnEmptyLayoutDoesNothing` call `HostScript.Run` directly and never check for it. The gauge test is the weakest case, because it only uses `Assert.Contains`. A script line that the host rejected could go unnoticed as long as the two expected lines still appear somewhere in the output.

I want one small helper, `Run`, that wraps `HostScript.Run` and fails when any output line contains "not done". Its message should quote that line and then give the whole output. `Shows` calls it, and so do the three tests that run the host directly. That way every script in the class gets the same guard with the same message. Writing a separate `DoesNotContain` in each of the three tests would also work, but it would copy the marker text four times and still give the vague message.

I use `Assert.True` with a message rather than `Assert.DoesNotContain`, because the string overloads of `Contains` and `DoesNotContain` do not take a custom message. The condition does not change: the test passes exactly when no line contains "not done". To find the offending line I take the first line from `output.Split('\n')` that contains the marker, using `FirstOrDefault` from the Linq namespace the file already imports. Null means the output is clean.

In `Shows` I build the header string once. Before splitting, I assert that the output contains it, and the message names the widget and prints the output. This turns the index-out-of-range crash into a clear assertion without changing what `Shows` returns when the header is present. I considered passing the expected number of shows into `Shows` and asserting the count there. That would touch all five callers for a case that the header check plus the existing exact-value asserts already cover well enough.

In the fuel test, `Assert.Equal(5, shows.Length)` becomes `Assert.True(shows.Length == 5, ...)`. The message explains that the two empty widgets act as a separator and should split the output into five chunks, reports the chunk count actually found, and prints the output. It is the same comparison against 5, so nothing is loosened. The existing comment above it still holds.

Two examples. Suppose the air-pressure script used a layout name the host does not know, and the host answered with a line such as "widget ... not done". Today the test fails on the `DoesNotContain` substring check. With the new code it fails with "The host could not run a script line:" followed by that quoted line and then the output. Now suppose the header "HCOM_FakeSliders:\n" never appears. Today `shows` is empty and `shows[0]` throws. With the new code the assertion reads "No show printed HCOM_FakeSliders" and shows the output.

One edge case is the gauge test. It now also fails if the host reports "not done" for any of its lines. I expect its script to run cleanly, since every command in it (`bus`, `widget`, `set`, `start`, `wait`, `show`) is one the other tests already use successfully. The heating test compares the entire output with `Assert.Equal`, so a "not done" line would already break it, but the new check names the failing line first, which is clearer. Every passing run behaves exactly as before, and only the failure messages improve.

@@ -61,7 +61,7 @@
         {
             // The key is already 1 before any widget is made. After 3 s the gauges must sit where
             // turning the key to 1 would have put them.
-            string output = HostScript.Run("bus IgnitionKey 1\nwidget HCOM_FakeSliders HDES_TP_FakeSliders\n"
+            string output = Run("bus IgnitionKey 1\nwidget HCOM_FakeSliders HDES_TP_FakeSliders\n"
                 + "set AmmeterSlider.minValue 100\nset AmmeterSlider.maxValue 200\nwidget HCOM_FakeNeedles HDES_TP_FakeNeedles\n"
                 + "start\nwait 3\nshow\n");
 
@@ -96,7 +96,7 @@
         [Fact]
         public void HeatingSliderFollowsTheEngineTemperatureOnTheObserverPanel()
         {
-            string output = HostScript.Run("widget HCOM_PI_HeatingSlider HDES_GP_HeatingSlider\nset heatingSlider.maxValue 150\n"
+            string output = Run("widget HCOM_PI_HeatingSlider HDES_GP_HeatingSlider\nset heatingSlider.maxValue 150\n"
                 + "telemetry EngineTemperature 80\nstart\ntelemetry IgnitionKey 0\nwait 0.1\nshow\n"
                 + "telemetry EngineTemperature 85\nwait 0.1\nshow\ntelemetry MotorStatus 1\nwait 0.1\nshow\n"
                 + "telemetry EngineTemperature 95.5\nwait 0.1\nshow\ntelemetry IgnitionKey -1\nwait 0.1\nshow\n");
@@ -135,7 +135,7 @@
         {
             // The last two widgets have zero images and print "[]" in this order: PI first, then
             // the other. That pair is the separator split on below.
-            string output = HostScript.Run("widget HCOM_GasolineByImageHandler HDES_GP_GasolineByImage\n"
+            string output = Run("widget HCOM_GasolineByImageHandler HDES_GP_GasolineByImage\n"
                 + "widget HCOM_PI_GasolineByImageHandler HDES_GP_GasolineByImage\n"
                 + "widget HCOM_PI_GasolineByImageHandler HDES_GP_GasolineByImage\nset gasolineImages.totalImages 0\n"
                 + "widget HCOM_GasolineByImageHandler HDES_GP_GasolineByImage\nset gasolineImages.totalImages 0\n"
@@ -147,7 +147,8 @@
             string empty = "HCOM_PI_GasolineByImageHandler:\n  gasolineImages.totalImages: []\nHCOM_GasolineByImageHandler:\n  gasolineImages.totalImages: []\n";
             string[] shows = output.Split(empty);
             // Four shows give four chunks, plus the empty text after the last separator.
-            Assert.Equal(5, shows.Length);
+            Assert.True(shows.Length == 5, "Expected the pair of empty widgets to split the output into 5 chunks, but found "
+                + shows.Length + ". Output was:\n" + output);
             string pi = "HCOM_PI_GasolineByImageHandler";
             // A fill of 0.7 of five images lights four, and 0.3 lights two. Four stay lit after
             // 0.3 until the engine runs. Key -1 lights none.
@@ -175,12 +176,22 @@
         /// <summary>Runs the script; each `show` gives the first widget's lines, then those of its PI twin.</summary>
         private static string[] Shows(string script, string widget)
         {
+            string output = Run(script);
+            string header = widget + ":\n";
+            Assert.True(output.Contains(header), "No show printed " + widget + ", so there is nothing to compare. Output was:\n" + output);
+            // Skip(1) drops the text before the first header. Each element then holds that
+            // widget's lines followed by its twin's.
+            return output.Split(header).Skip(1).ToArray();
+        }
+
+        /// <summary>Runs the script and fails, quoting the line and the whole output, if the host could not run a line.</summary>
+        private static string Run(string script)
+        {
             string output = HostScript.Run(script);
             // "not done" marks a script line the host could not run.
-            Assert.DoesNotContain("not done", output);
-            // Skip(1) drops the text before the first header. Each element then holds that
-            // widget's lines followed by its twin's.
-            return output.Split(widget + ":\n").Skip(1).ToArray();
+            string failed = output.Split('\n').FirstOrDefault(line => line.Contains("not done"));
+            Assert.True(failed == null, "The host could not run a script line: \"" + failed + "\". Output was:\n" + output);
+            return output;
         }
 
         private static string Twins(string pi, string fields)
